An explosion's swarm can appear anywhere in the sub-area, even right on top of the blast, so zombies pop up beside the player instead of walking in. Let designers set, per area, how far away they should start; areas that leave it unset keep today's behaviour.

For each of the swarmSize zombies, createSwarm picks a random point in the bounds of the sub-area that contains the explosion, spawns the zombie there and queues a walk to the explosion. Nothing compares the chosen point with _position, so the walk can have almost no length. In a sub-area centred on (60, 0, 60) and 30 wide in x and z, an explosion at the centre can draw (62, 0, 61), about 2.2 units away, and the zombie simply appears there.

I want a public float beside swarmSize, since that is where the swarm is already tuned for each area. Its default is 0. A distance is never below 0, so the first pick is then always accepted, with the same single draw as now. With the value at 10, the pick at (62, 0, 61) is refused and another is drawn; (72, 0, 60) is 12 away and is taken.

Pushing the point outward from the explosion would be exact, but it could leave the sub-area, and the swarm is meant to come from inside it. Redrawing within the same bounds keeps that true. The redraw has to be limited, because a small sub-area may hold no point far enough away: in the example the corners are only about 21.2 from the centre, so a setting of 30 can never be met. After ten picks I accept the last one, so the swarm always arrives at full size, though the distance is then not guaranteed. I measure on the ground by flattening the explosion with OnlyXZ(0), as the spawn point already is; otherwise a blast high in the air would count its height as distance.

A test should pin three things: with the default, the swarm still has swarmSize zombies inside the sub-area; with a distance that nearly all of the sub-area satisfies, they start at least that far away; with an impossible distance, createSwarm still returns and spawns them all.

@@ -14,6 +14,10 @@
     public List<SubGameArea> subGameAreas = new List<SubGameArea>();
     public List<CharacterLive> NPC = new List<CharacterLive>();
     public int swarmSize = 3;
+    /// <summary>
+    /// How far from an explosion, on the ground, its swarm should spawn; 0 allows any point.
+    /// </summary>
+    public float swarmMinDistance = 0f;
 
     void Start()
     {
@@ -44,9 +48,22 @@
         }
         for (int i = 0; i < swarmSize; i++)
         {
-            UnitAI zombie = spawnZombie(subID, subGameAreas[subID].bounds.Random().OnlyXZ(0));
+            UnitAI zombie = spawnZombie(subID, getSwarmPosition(subGameAreas[subID].bounds, _position));
             GameController.QueueMovementAdd(zombie, _position, State.Walking);
         }
+    }
+
+    /// <summary>
+    /// A point of the bounds at least swarmMinDistance from the explosion; the tenth pick is taken as it is.
+    /// </summary>
+    Vector3 getSwarmPosition(Bounds _bounds, Vector3 _explosion)
+    {
+        Vector3 spawn = _bounds.Random().OnlyXZ(0);
+        for (int picks = 1; picks < 10 && Vector3.Distance(spawn, _explosion.OnlyXZ(0)) < swarmMinDistance; picks++)
+        {
+            spawn = _bounds.Random().OnlyXZ(0);
+        }
+        return spawn;
     }
 
     /// <summary>
